The "设置系数" button on the material price page follows the column that was last clicked, while the value it writes goes to the first column of the current selection. Moving with the arrow keys, or dragging across columns, can leave the button enabled while the target is a descriptive or formula-driven column, and the entered number is then written there.

The button should be available only while the column that would be written accepts a value, however the user got there. It should stay off if that cannot be determined. Picking another tree category should still switch it off until a suitable column is clicked.

The button and the write look at two different things. m_Grid_Material_Click decides whether btnSetupXs is enabled from MouseCol, the column under the mouse at the moment of the click. btnSetupXs_Click takes m_Grid_Material.Selection, narrows it to cr.c1 and writes there. Nothing makes those two columns agree, and nothing rechecks the rules before the dialog opens. When they differ, the page overwrites a whole run of rows in a column that it is supposed to protect.

The easiest way to reach this is the keyboard. The only handler on the detail grid that touches the button is the Click one, so a cursor move by arrow key leaves the button as the last click left it. Take ColFixed 1, ColUnit 3 and ColDriveSortID 8. The test is strict on both sides, greater than 4 and less than 9, so columns 5 to 8 qualify. I click column 6 and the button is enabled. I then press the left arrow twice and stand in column 4. The button is still enabled, and entering 12 puts 12 into column 4 and runs calcluteItemFormula on that row.

With the selection deciding, the same steps end differently. In column 6 the check passes and the button is on. In column 5 it is still on. In column 4 the comparison 4 > 4 is false, so the button goes off as soon as the cursor arrives, and it comes back if the cursor returns to column 5. No extra click is needed for that, because the grid is still in cell-range mode.

Formula columns have the same hole, and there it is more harmful because the damage is less obvious. With MaterialCalFormula equal to "x,A=B*2", a click on column A disables the button, since the entry after the first comma names A. But if A is column 7 and I click column 6 and arrow right, the present code never looks at the formula again and lets me type a number over a computed field. Under the new rule, column 7 is in the range but IsFormulaColumn finds A, so the button is off.

Dragging is the third route. Once the grid is in cell-range mode, a drag from column 3 to column 6 is judged by the column under the mouse on release, which is 6, while the write uses c1 of the selection, which is probably 3 there. I could try to pick the first acceptable column inside the dragged range instead, but that would write to a field the user did not start on. Judging c1, the very column that is written, is the plainer rule and leaves the narrowing to one column as it is.

So I want one answer to one question: does this column accept a value? I split the present conditions into the range test, the formula test and a combined CanSetupColumn that also asks isDFS. The conditions themselves keep their meaning: the same strict bounds, the same exact comparison with the text before the equals sign, the same skipping of the first comma-separated entry. RefreshSetupState then applies that answer to Selection.c1 and is the only place that can turn the button on.

Simply adding a check at the top of btnSetupXs_Click is the smaller alternative. It would stop the bad write, but the button would still look available in columns where it does nothing, and it would stay grey after moving by keyboard from a refused column to an accepted one. The button is the user's only hint about which columns qualify, so its state has to be right before it is pressed. I still recheck in the handler, because the formula setting could change while the selection stands still.

Selection mode needs care. A click on a column inside the range switches the grid to CellRange, any other click switches it to Row, and I keep MouseCol for that choice. A click on a formula column inside the range also gives CellRange today, so the mode depends on the range test alone. RefreshSetupState requires CellRange before it enables anything, since in Row mode a whole row is highlighted and there is no single column that the user has visibly chosen.

That requirement also protects the tree behaviour. A tree selection change is meant to switch the button off until a column is clicked again, yet it probably reloads the detail grid too, which can raise SelChange there. If the new handler looked only at the column, the reload could switch the button straight back on. With the mode set to Row, it cannot. I also set the mode before disabling the button in m_Grid_Tree_SelChange, so that a selection event raised by the mode change itself cannot have the last word.

RefreshMaterialFunc needs a call as well. It rebuilds the detail data and restores the row filter, and whether that raises a selection event is up to the grid. Re-evaluating at the end of the method covers a reload that follows a change of project settings. It also covers the reload after the dialog opened by btnYZG_Click, which goes through the same method.

Exceptions need a decision. The present handler swallows everything, and because it enables the button before it reads MaterialCalFormula, a failure halfway leaves the button on. I compute the result into a local that starts as false and assign it after the catch, so a failure means off. A null MaterialCalFormula must not count as a failure, though: today it throws in Split and the button remains enabled, so I treat null as having no formula columns. The one difference is that isDFS is now consulted in that case too, which is what the closing comment in the handler intends anyway.

I include CanDo in the state check. Application_Idle already switches the button off whenever CanDo is false, so without this a selection move would enable the button only for the next idle pass to disable it again. The idle handler stays, because CanDo can turn false with no selection event at all. Its comment needs correcting, since enabling no longer happens in the click handler. The caption in the dialog should also come from cr.c1, so that the prompt and the write use the same index.

For the rest of the program little moves. BasePriceControl holds this page in a public field and the form compares ActivePage with that field, and neither touches the button. Everything I add is private, and the grids and filter controls keep their names. One thing still to check is the cost of isDFS, which can now run on selection moves and not only on clicks. It is asked last and only in cell-range mode on an otherwise acceptable column, so I expect that to be fine.

A test should pin the pairing of state and target. With the example numbers, columns 4 and 9 must be refused and 5 and 8 accepted. Moving from 6 to 4 must disable the button and moving back must enable it. A column named in the formula must be refused when it is reached by keyboard. A tree change followed by a detail reload must leave the button off, and a click on an accepted column must bring it back.

@@ -5,7 +5,9 @@
  * adds toolbars and routes the filter controls' events to the material-detail module.
  * DataFromSource2UI then loads the tree and makes it the detail grid's parent. Later refreshes
  * reload the detail grid while keeping its row filter and current row. The coefficient button is
- * enabled or disabled by grid clicks, tree selection changes and an idle-time check.
+ * enabled only while the selected detail column accepts a value. That state is worked out again on
+ * detail grid clicks, selection changes and reloads; tree selection changes and an idle-time check
+ * can only disable it.
  */
 using System;
 using System.Drawing;
@@ -457,6 +459,8 @@
 			this.CheckBoxOnlyUsed.CheckedChanged +=new EventHandler(this.m_Grid_Material.PrjDataAccess.TheModule.m_PrjMaterialDetail.CheckBoxOnlyUsed_CheckedChanged);
 
             this.m_Grid_Material.Click += new EventHandler(m_Grid_Material_Click);
+            // Keyboard moves and drags raise no useful Click, so the selection is followed too.
+            this.m_Grid_Material.SelChange += new EventHandler(m_Grid_Material_SelChange);
             this.m_Grid_Tree.SelChange += new EventHandler(m_Grid_Tree_SelChange);
 
             // Both this line and btnYZG_Click check the same two RationSortID values.
@@ -520,6 +524,8 @@
             }
             m_Grid_Material.UpdateData(true, null, null);
             m_Grid_Material.PrjDataAccess.TheDataTable.DefaultView.RowFilter = s;
+            // The reload may follow a change of the project settings that the column rules use.
+            RefreshSetupState();
         }
 
         protected override void FuncCalcluteAll()
@@ -556,14 +562,21 @@
 
         private void btnSetupXs_Click(object sender, System.EventArgs e)
         {
+            // The rules are checked once more, because the project settings can change while the
+            // selection stays where it is.
+            RefreshSetupState();
+            if (!this.btnSetupXs.Enabled)
+                return;
+
             // The selection is narrowed to its first column, so only one field is set. For
-            // example, rows 3–7 by columns 5–8 becomes rows 3–7 in column 5.
+            // example, rows 3–7 by columns 5–8 becomes rows 3–7 in column 5. RefreshSetupState
+            // judges that same first column.
             C1.Win.C1FlexGrid.CellRange cr = m_Grid_Material.Selection;	//获取当前选择区域
             cr.c2 = cr.c1;
             m_Grid_Material.Select(cr);
 
             Dialog.Common.ImputValue dlg = new ZalbeRex.Dialog.Common.ImputValue();
-            string fieldTag = m_Grid_Material.Cols[m_Grid_Material.Col].Caption.ToString();
+            string fieldTag = m_Grid_Material.Cols[cr.c1].Caption.ToString();
             dlg.labelMessage.Text = fieldTag;
             dlg.checkBoxOption.Visible = false;
             dlg.ShowDialog();
@@ -610,44 +623,83 @@
             }
         }
 
+        /// <summary>
+        /// True for columns strictly between ColFixed+ColUnit and ColFixed+ColDriveSortID. For
+        /// example, with ColFixed 1, ColUnit 3 and ColDriveSortID 8, that is columns 5 to 8.
+        /// </summary>
+        private bool IsInSetupRange(int col)
+        {
+            return col > (this.m_Grid_Material.ColFixed + ZalbeRex.PrjMaterialCal.PrjMaterialDetailCols.ColUnit)
+                && col < (this.m_Grid_Material.ColFixed + ZalbeRex.PrjMaterialCal.PrjMaterialDetailCols.ColDriveSortID);
+        }
+
+        /// <summary>
+        /// MaterialCalFormula is comma-separated. Each entry after the first is name=expression,
+        /// and a column whose Name matches a name is computed. With "x,A=B*2", that is column A.
+        /// </summary>
+        private bool IsFormulaColumn(int col)
+        {
+            string tDetailFun = this.m_ItemForm.m_PrjModule.m_PrjProperty.MaterialCalFormula;
+            if (tDetailFun == null)
+                return false;
+
+            string[] tmpAry = tDetailFun.Split(',');
+            for (int i = 1; i < tmpAry.Length; i++)
+            {
+                string[] values = tmpAry[i].Split('=');
+                if (this.m_Grid_Material.Cols[col].Name.Equals(values[0]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether btnSetupXs_Click may write to the column. isDFS() rules out every column.
+        /// </summary>
+        private bool CanSetupColumn(int col)
+        {
+            return IsInSetupRange(col)
+                && !IsFormulaColumn(col)
+                && !ItemForm.m_PrjModule.m_PrjMaterialDetail.isDFS();
+        }
+
+        /// <summary>
+        /// Sets the button from the first selected column, which is the one btnSetupXs_Click writes
+        /// to. In row selection no single column is chosen, so the button is off. It is also off
+        /// when the rules cannot be evaluated.
+        /// </summary>
+        private void RefreshSetupState()
+        {
+            bool canSetup = false;
+            try
+            {
+                canSetup = CanDo
+                    && this.m_Grid_Material.SelectionMode == C1.Win.C1FlexGrid.SelectionModeEnum.CellRange
+                    && CanSetupColumn(this.m_Grid_Material.Selection.c1);
+            }
+            catch (System.Exception)
+            {
+            }
+            this.btnSetupXs.Enabled = canSetup;
+        }
+
+        private void m_Grid_Material_SelChange(object sender, System.EventArgs e)
+        {
+            RefreshSetupState();
+        }
+
         private void m_Grid_Material_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // The button is enabled only for columns strictly between ColFixed+ColUnit and
-                // ColFixed+ColDriveSortID. For example, with ColFixed 1, ColUnit 3 and
-                // ColDriveSortID 8, that is columns 5 to 8. Such a column also switches the grid
-                // to cell-range selection.
-                if (this.m_Grid_Material.MouseCol > (this.m_Grid_Material.ColFixed + ZalbeRex.PrjMaterialCal.PrjMaterialDetailCols.ColUnit)
-                  && this.m_Grid_Material.MouseCol < (this.m_Grid_Material.ColFixed + ZalbeRex.PrjMaterialCal.PrjMaterialDetailCols.ColDriveSortID))
-                {
-                    this.btnSetupXs.Enabled = true;
+                // The clicked column only chooses the selection mode. Whether the button is
+                // enabled depends on the selected column.
+                if (IsInSetupRange(this.m_Grid_Material.MouseCol))
                     this.m_Grid_Material.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.CellRange;
-
-                }
                 else
-                {
-                    this.btnSetupXs.Enabled = false;
                     this.m_Grid_Material.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
 
-                }
-
-                string tDetailFun = this.m_ItemForm.m_PrjModule.m_PrjProperty.MaterialCalFormula;
-                // MaterialCalFormula is comma-separated. Each entry after the first is
-                // name=expression, and a clicked column whose Name matches a name disables the
-                // button. With "x,A=B*2", column A cannot be set.
-                string[] tmpAry = tDetailFun.Split(',');
-                if (tmpAry.Length > 1)
-                {
-                    for (int i = 1; i < tmpAry.Length; i++)
-                    {
-                        string[] values = tmpAry[i].Split('=');
-                        if (this.m_Grid_Material.Cols[this.m_Grid_Material.MouseCol].Name.Equals(values[0]))
-                            this.btnSetupXs.Enabled = false;
-                    }
-                }
-                // This check runs last, so isDFS() overrides the column rules above.
-                if (ItemForm.m_PrjModule.m_PrjMaterialDetail.isDFS()) this.btnSetupXs.Enabled = false;
+                RefreshSetupState();
             }
             catch (System.Exception)
             {
@@ -660,13 +712,14 @@
         /// </summary>
         private void m_Grid_Tree_SelChange(object sender, System.EventArgs e)
         {
+            // The mode goes first, so that a selection event it raises cannot leave the button on.
+            this.m_Grid_Material.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
             this.btnSetupXs.Enabled = false;
-            this.m_Grid_Material.SelectionMode = C1.Win.C1FlexGrid.SelectionModeEnum.Row;
         }
 
         /// <summary>
         /// This runs whenever the message queue goes idle. It can only disable the button; enabling
-        /// happens only in m_Grid_Material_Click.
+        /// happens only in RefreshSetupState. CanDo can change without any selection event.
         /// </summary>
         private void Application_Idle(object sender, EventArgs e)
         {
